Tests can only give one answer to every message box that opens under a ModalAnswer. A flow that first asks a yes/no question and then reports the outcome cannot be driven with "Yes, then OK". Tests also cannot tell how many boxes appeared, or which text and answer belonged to which box, because Texts merges every string of every box.

ModalAnswer should accept a list of answers, given in the order the boxes open. It should also report, per box, the box's text and the answer it got. After dispose it must not answer any further box.

ModalAnswer starts a System.Threading.Timer that fires every 200 ms. On each tick it walks Application.OpenForms, skips forms that are not modal, have no handle yet, or were already seen, and handles the rest. When the form's type name contains "MessageBox", it copies every non-null non-public string instance field of that form into Texts and posts `form.DialogResult = answer`. Any other modal form goes to onDialog. The answer is a single DialogResult fixed in the constructor, so every message box that opens while the instance lives gets the same reply.

That single reply is the gap. Many of the program's actions probably ask for confirmation first and then report the result in a second box. A test can answer the first box with Yes, but the second box also receives Yes. Or it answers both with OK, and then the question is never confirmed. With today's class, the only way around this is to stack two instances with carefully timed lifetimes, and both would race over the same open forms.

The second gap is what the instance tells the test afterwards. Texts is a flat list built by reflection over every string field of the box, so one box can add several entries. Tests currently wait with `box.Texts.Count > 0` and check `box.All.Contains(...)`. That shows some box said something. It cannot show that exactly two boxes appeared, or that the second one carried a given message.

I want a second constructor that takes a sequence of answers. The n-th message box gets the n-th answer, and every box beyond the list gets the last one. I am adding a constructor rather than turning the existing one into a params array. A `params DialogResult[]` next to `DialogResult answer = DialogResult.OK` would make `new ModalAnswer()` and `new ModalAnswer(DialogResult.No)` depend on overload tie-breaking, and those calls are used by the existing tests. An `IEnumerable<DialogResult>` parameter cannot be confused with a single DialogResult. It is also not applicable when no argument is passed, so today's calls keep binding to the old constructor. That constructor now just forwards a one-element array with the same onDialog.

The index is `Math.Min(_boxes.Count, _answers.Length - 1)`. With the old constructor the array has one element, so the index is always 0 and every box gets `answer`, exactly as today. With answers { Yes, OK }, the first box gets index `Math.Min(0, 1) = 0`, which is Yes. The second gets `Math.Min(1, 1) = 1`, which is OK. A third would again get index 1 and receive OK rather than fail. Under the present lines the same three boxes would all receive whatever single value was passed in. An empty sequence has no sensible answer, so the new constructor throws an ArgumentException. A null sequence throws an ArgumentNullException.

Sequencing makes the timer's concurrency matter. A System.Threading.Timer does not wait for one callback to finish before starting the next. If walking OpenForms and reflecting over a box ever takes longer than 200 ms, two callbacks run at once. Both mutate `_seen`, which is a plain HashSet, and with an answer index both could read the same `_boxes.Count` and hand out the same answer twice. So the tick body moves into a method, Check, that starts with an `Interlocked.Exchange` on a busy flag and returns at once if a tick is already running. It clears the flag in a finally block. A skipped tick costs nothing, because the next one 200 ms later picks up whatever is still open.

Inside Check, the texts of a box are collected once into a list by a small static helper using the same reflection as before. Under the Texts lock, Check then picks the answer, appends the strings to Texts, and records the pair of joined text and answer in a new `_boxes` list. The answer is posted with BeginInvoke only after the lock is released. Texts keeps exactly the entries and order it has today, so All still produces the same " | "-joined string that existing tests search.

For reading the record, I am exposing Count, the number of message boxes answered so far. I am also exposing TextOf(index) and AnswerOf(index), which take the same lock and index `_boxes`. A test can then write `Session.WaitFor(() => box.Count == 2)` and assert that `box.TextOf(1)` contains the result message and `box.AnswerOf(0)` is Yes. An index that has not been reached yet throws ArgumentOutOfRangeException from the list, which is an honest failure for a test asking about a box that never opened. The recorded text per box is the box's own strings joined with " | ", the same separator All uses, so the two read alike.

Dispose needs the same care. Right now it calls `_timer.Dispose()`, which returns immediately even while a callback is in the middle of a tick. With a sequence that is risky. If a test disposes one instance and creates the next, a tick of the old instance still running could answer a fresh box with the old instance's answer. It would never be recorded in the new instance. I am using the `Dispose(WaitHandle)` overload with a ManualResetEvent and waiting on it when the call returns true, so Dispose returns only after any running tick has finished. Check never blocks on the UI thread, because it only calls BeginInvoke. Waiting from the test thread therefore cannot deadlock. Callers do notice this: disposing can now take as long as the tick in progress.

onDialog keeps its behaviour. Non-message-box dialogs are still passed to it through BeginInvoke, now through a stored `_onDialog` field instead of the captured parameter. The "seen" rule still guarantees each form is handled once. Existing uses such as pressing ButtonPilih on a chooser dialog, or capturing and closing a form, are unaffected. Non-message-box dialogs do not count toward the answer index, so a chooser in the middle of a flow does not shift which answer the next message box gets.

I considered giving onDialog a sequence too, but dialogs are already handled by arbitrary code that can keep its own counter. Only message boxes need help, since the test cannot reach their buttons.

The class summary now describes the answers given in turn, the repetition of the last answer, and the per-box record. The old wording, "message boxes with answer", would be false for the new constructor.

A test should pin down several things. A two-step flow answered with { Yes, OK } ends with Count equal to 2, AnswerOf(0) equal to Yes, and AnswerOf(1) equal to OK. A plain `new ModalAnswer(DialogResult.No)` still answers every box with No, and its All text is unchanged. An empty answer list throws in the constructor.

@@ -123,37 +123,103 @@
     }
 
     /// <summary>
-    /// Answers every modal box that opens while it lives: message boxes with answer, other
-    /// dialogs through onDialog. The texts of the message boxes are kept in Texts.
+    /// Answers every modal box that opens while it lives: message boxes with the given answers in
+    /// the order they open (the last answer for every box beyond them), other dialogs through
+    /// onDialog. The texts of the message boxes are kept in Texts; each box answered, with its
+    /// own text and the answer it got, is kept in order as well (Count, TextOf, AnswerOf).
     /// </summary>
     internal sealed class ModalAnswer : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        private readonly List<(string Text, DialogResult Answer)> _boxes = new List<(string, DialogResult)>();
         private readonly System.Threading.Timer _timer;
         private readonly HashSet<Form> _seen = new HashSet<Form>();
+        private readonly DialogResult[] _answers;
+        private readonly Action<Form> _onDialog;
+        private int _busy;
 
         public ModalAnswer(DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
-        {
-            _timer = new System.Threading.Timer(_ =>
+            : this(new[] { answer }, onDialog)
+        {
+        }
+
+        /// <summary>
+        /// Answers the first message box with answers[0], the second with answers[1], and so on;
+        /// every box beyond them gets the last answer.
+        /// </summary>
+        public ModalAnswer(IEnumerable<DialogResult> answers, Action<Form> onDialog = null)
+        {
+            _answers = (answers ?? throw new ArgumentNullException(nameof(answers))).ToArray();
+            if (_answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            _onDialog = onDialog;
+            _timer = new System.Threading.Timer(_ => Check(), null, 200, 200);
+        }
+
+        /// <summary>
+        /// Runs on the timer's thread; a tick that comes while the previous one still runs is
+        /// skipped, so no box is counted or answered twice.
+        /// </summary>
+        private void Check()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _busy, 1) == 1) return;
+            try
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Modal || !form.IsHandleCreated || !_seen.Add(form)) continue;
                     if (form.GetType().Name.Contains("MessageBox"))
                     {
+                        var texts = TextsOf(form);
+                        DialogResult answer;
                         lock (Texts)
-                            Texts.AddRange(form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)).Where(t => t != null));
+                        {
+                            answer = _answers[Math.Min(_boxes.Count, _answers.Length - 1)];
+                            Texts.AddRange(texts);
+                            _boxes.Add((string.Join(" | ", texts), answer));
+                        }
                         form.BeginInvoke((Action)(() => form.DialogResult = answer));
                     }
-                    else if (onDialog != null)
-                        form.BeginInvoke((Action)(() => onDialog(form)));
+                    else if (_onDialog != null)
+                        form.BeginInvoke((Action)(() => _onDialog(form)));
                 }
-            }, null, 200, 200);
-        }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _busy, 0);
+            }
+        }
+
+        private static List<string> TextsOf(Form form) =>
+            form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)).Where(t => t != null).ToList();
 
         public string All { get { lock (Texts) return string.Join(" | ", Texts); } }
 
-        public void Dispose() => _timer.Dispose();
+        /// <summary>
+        /// How many message boxes have been answered so far.
+        /// </summary>
+        public int Count { get { lock (Texts) return _boxes.Count; } }
+
+        /// <summary>
+        /// The text of the message box that opened index-th (from 0).
+        /// </summary>
+        public string TextOf(int index) { lock (Texts) return _boxes[index].Text; }
+
+        /// <summary>
+        /// The answer given to the message box that opened index-th (from 0).
+        /// </summary>
+        public DialogResult AnswerOf(int index) { lock (Texts) return _boxes[index].Answer; }
+
+        /// <summary>
+        /// Stops answering; a tick that is running still finishes first, so no box that opens
+        /// afterwards is answered by this instance.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var done = new System.Threading.ManualResetEvent(false))
+                if (_timer.Dispose(done))
+                    done.WaitOne();
+        }
     }
 }
